The cubic resampling kernel accepts a support radius, but the weights ignore it: every kernel falls to zero at distance 2 whatever radius it is given. A wider radius therefore adds only zero weights, and a narrower one cuts the curve off partway. Make the radius govern the weights, so that the B and C curve spans exactly the requested radius and the total weight stays about the same at any width. Kernels of radius 2, including all the presets, must keep exactly today's weights, as must a kernel whose radius is not positive.

The constructor takes a radius and stores it beside B and C, yet ApplyScale reads only bValue and cValue. It mirrors negative distances, squares the distance and picks one of two polynomials, with breakpoints fixed at 1 and 2. The comment above the final return admits that the cutoff at 2 does not read radius. The summary says the presets all use radius 2, so the gap stays hidden until somebody constructs a kernel with another value.

Then the stored radius and the curve disagree. With B 0, C 0.5 and radius 3, a sample at distance 2.5 gets 0 today although it lies inside the declared support. With B 1, C 0 and radius 1, the weight is still close to 1/6 just inside distance 1, so a consumer that trusts the radius truncates the curve with a visible step. In neither case does the parameter make the filter softer or sharper, which is the only reason I can see for offering it.

The polynomials are defined on a support of 2, so the natural remedy is to map the incoming distance onto that support rather than alter coefficients or breakpoints. I divide the distance by radius / 2 and evaluate the curve there. Merely replacing the 2 in the second comparison with radius would be wrong: beyond 2 that cubic does not stay at zero, and below 2 the curve would still be chopped. I move the polynomials into a private EvaluateKernel and let ApplyScale do the mirroring and stretching, so the formulas themselves remain as they are.

Stretching alone would also raise the sum of the weights, by roughly half for radius 3 at unit spacing. The consumer probably normalises its weights, but that still has to be checked, and I would rather not depend on it. Dividing the result by the same stretch keeps the area under the curve constant and does no harm if normalisation follows. The visible consequence is that the centre weight changes with the radius: for B 0 and C 0.5 it goes from 1 to about 0.667 at radius 3.

Working through B 0, C 0.5, radius 3: distance 1 gives 0 today, and becomes 1 / 1.5, about 0.667 on the curve, which yields 0.333 and then about 0.222 after scaling. Distance 2.5 moves from 0 to about -0.025, the negative lobe that now reaches out to 3. In the other direction, B 1, C 0, radius 1 at distance 0.75 gives about 0.315 today; it maps to 1.5 on the curve and ends at about 0.042, so the weight fades out before the edge instead of being cut.

Radius 2 takes an early return straight into the polynomials, so those weights are bit for bit what they are now and pay for no division. A radius of 0, a negative one or NaN goes the same way, because a default struct value carries radius 0 and would otherwise divide by zero; writing the test as a negated greater-than comparison is what catches NaN. I compute the stretch inside ApplyScale instead of storing a reciprocal: halving the radius is exact for ordinary values, and a distance equal to the radius then divides to exactly 2, which the strict comparison rejects, giving 0.

The summary and the cutoff comment both need rewording, since the cutoff is now expressed in curve units. Tests should pin the preset weights at a few distances on both sides of 1 and 2, including negative ones, against today's values. They should also check that radius 3 and radius 1 give zero at their own radius, that the radius 3 values above hold within a small tolerance, and that a default value still returns finite weights.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Two-parameter cubic filter kernel with a stored support radius that acts as a pixel operation.
 /// Apply passes this value by reference to the frame's ApplyTransform, and ApplyScale gives the
-/// weight for a sample at distance x. The static presets all use radius 2 and differ only in their
-/// B and C values.
+/// weight for a sample at distance x. The curve given by B and C is stretched to span the radius.
+/// The static presets all use radius 2, the native width of the curve, and differ only in their B
+/// and C values.
 /// </summary>
 internal readonly struct CubicResampler : IPixelOperation {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -11,6 +12,14 @@
     private readonly float cValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly float radius;
+    // Distance at which the unstretched piecewise cubic reaches zero.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private const float NativeRadius = 2f;
+    /// <summary>
+    /// Creates a kernel whose weights reach zero at distance radiusValue. The curve is widened or
+    /// narrowed to that radius and its height is scaled inversely, so the area under it stays the
+    /// same. A radius that is not greater than 0 leaves the curve at its native width.
+    /// </summary>
     public CubicResampler(float radiusValue, float b, float c) {
         radius = radiusValue;
         bValue = b;
@@ -34,24 +43,36 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public float ApplyScale(float x) {
-        float b = bValue;
-        float c = cValue;
         // Mirroring negative distances makes the kernel symmetric, so -1.5 and 1.5 get the same
         // weight.
         if (x < 0f) {
             x = -x;
         }
+        // The negated comparison also sends a NaN radius down the unstretched path.
+        if (radius == NativeRadius || !(radius > 0f)) {
+            return EvaluateKernel(x);
+        }
+        // Dividing the weight by the stretch as well keeps the total weight independent of the
+        // radius.
+        float stretch = radius / NativeRadius;
+        return EvaluateKernel(x / stretch) / stretch;
+    }
+    // Evaluates the unstretched curve. The distance x must not be negative.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private float EvaluateKernel(float x) {
+        float b = bValue;
+        float c = cValue;
         float squared = x * x;
         if (x < 1f) {
             x = (12f - 9f * b - 6f * c) * (x * squared) + (-18f + 12f * b + 6f * c) * squared + (6f - 2f * b);
             return x / 6f;
         }
-        if (x < 2f) {
+        if (x < NativeRadius) {
             x = (-b - 6f * c) * (x * squared) + (6f * b + 30f * c) * squared + (-12f * b - 48f * c) * x + (8f * b + 24f * c);
             return x / 6f;
         }
-        // The cutoff at 2 is fixed in the formula and does not read radius. Weights are therefore
-        // 0 from |x| = 2 on, for every preset.
+        // The cutoff is fixed in the formula. ApplyScale has already mapped the distance onto the
+        // native width, so a stretched kernel gets here from its own radius on.
         return 0f;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
